Handling a cost estimate update for a direct cost schedule item starts the tokenised named cell reference check at once, even when a check of that same item is already running further up the call stack. The inner check then works on an item the outer one has only partly processed, and the outer one resumes on stale ground. Checks of one item should run one after another, with no update left unchecked. Checks of different items should behave as they do now.

The Handle method does one thing: it builds a context from the fact's project id, its item and CostScheduleType.DirectCostSchedule, and calls CheckTokenisedNamedCellReferences. Nothing in it notices whether a check of the same item is already in progress. The check comes from the base class, which probably writes through the direct cost update service when it resolves a reference. Such a write can plausibly raise the very fact this handler listens to. Whether facts are dispatched synchronously inside that write still has to be confirmed. If they are, the handler is re-entered before its first check has returned.

Take a fact with project id 7 and item A, where the check raises the same fact once midway. Under the present lines the second check starts and finishes inside the first, which then carries on with whatever it had read before. With the new lines the second Handle call only marks A for another check and returns. The first check finishes, and the second runs after it. There are two checks either way, but they no longer overlap. If the first check raises the fact twice, today there are two nested checks, three in all. Afterwards there is one follow-up, two in all, and that follow-up sees the result of both updates.

The simplest guard would ignore a nested fact altogether. I reject that because the nested update may be the one that changes a reference, and dropping it would leave the item unchecked. Remembering the request and repeating the check keeps that guarantee. Repeating until no request is pending also keeps longer chains working: a check that causes another, which causes a third, still gets all three. A check that changes the estimate every single time does not settle today either. It would now repeat in a loop instead of deepening the stack, and I do not want to invent a cut-off that silently leaves work undone.

The record of running checks has to be found by the nested call, which may well land on a different handler instance, so an instance field is not reliable. A static field marked ThreadStatic covers that case and keeps unrelated threads apart. Its value starts as null on each thread, so Handle creates the list on first use. I compare items by reference, because I do not want to depend on how the item type defines equality, and two distinct objects should never suppress each other's checks. A nested fact for item B while A is being checked therefore still runs immediately.

Failure needs care. If a check throws, the entry for the item must go, or every later fact for it on that thread would be parked and never checked. A finally block takes care of that, and the exception still reaches the caller. Two differences are visible to whoever raises a nested fact for the same item: its call returns before the follow-up check has run, and an exception from that follow-up surfaces from the outer Handle call instead. The header comment says the handler holds no state of its own, which stops being true, so it has to change too.

A test should use a check that raises the fact for its own item and assert that the second check starts only after the first ends. Others should cover two nested facts yielding one follow-up, a nested fact for another item running at once, and a fact after a throwing check still being checked.

@@ -1,10 +1,12 @@
 /*
  * Reacts to a direct cost schedule item's cost estimate update by running the inherited check of
- * tokenised named cell references for that item. The handler holds no state of its own: it builds
+ * tokenised named cell references for that item, never nesting two checks of one item. It builds
  * a context from the fact's project id and item and hands it to the base class, which receives
  * every dependency. The same fact is also handled by the QueueMessageToClients and
  * ScheduleACalculation classes in this namespace.
  */
+using System;
+using System.Collections.Generic;
 using Calretec.ExpertEstimation.Domain.Facts.DirectCostSchedule;
 using Calretec.ExpertEstimation.Domain.FactHandlers.Base;
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -18,6 +20,16 @@
 {
 	public class CheckManagedDefineTokenisedNamedCellReferences : CheckManagedDefineTokenisedNameCellReferencesBase, IHandle<DirectCostScheduleItemCostEstimateUpdated>
 	{
+		// Checks in progress on this thread. Static because a nested fact may reach another handler instance.
+		[ThreadStatic]
+		private static List<RunningCheck> runningChecks;
+
+		private class RunningCheck
+		{
+			public object Item;
+			public bool CheckAgain;
+		}
+
 		/// <summary>
 		/// Forwards all ten dependencies unchanged and in the same order to the base constructor,
 		/// so adding or reordering a parameter here needs the matching change there.
@@ -47,9 +59,32 @@
 
 		public void Handle(DirectCostScheduleItemCostEstimateUpdated fact)
 		{
-			// CostScheduleType.DirectCostSchedule selects the direct side of the base's services. The overhead
-			// dependencies are still passed to the base constructor because it needs them.
-			CheckTokenisedNamedCellReferences(this.CreateContext(fact.ProjectId, fact.CostScheduleItem, CostScheduleType.DirectCostSchedule));
+			runningChecks = runningChecks ?? new List<RunningCheck>();
+
+			// A fact raised while its item is being checked waits until that check has finished.
+			var running = runningChecks.Find(check => object.ReferenceEquals(check.Item, fact.CostScheduleItem));
+			if (running != null)
+			{
+				running.CheckAgain = true;
+				return;
+			}
+
+			running = new RunningCheck { Item = fact.CostScheduleItem };
+			runningChecks.Add(running);
+			try
+			{
+				// CostScheduleType.DirectCostSchedule selects the direct side of the base's services. The overhead
+				// dependencies are still passed to the base constructor because it needs them.
+				do
+				{
+					running.CheckAgain = false;
+					CheckTokenisedNamedCellReferences(this.CreateContext(fact.ProjectId, fact.CostScheduleItem, CostScheduleType.DirectCostSchedule));
+				} while (running.CheckAgain);
+			}
+			finally
+			{
+				runningChecks.Remove(running);
+			}
 		}
 	}
 }
